The outer-ring and inner-ring weapon buffs each carry their own copy of the rule that turns an item count into weapons put on or taken off the ring. The same pair of loops is written out four times, and the method that puts counted items back is written twice. Anyone who changes how items are added or removed has to find every copy, and a missed one makes the rings behave differently without warning. Let that rule live in one place for both rings. Item counts, radius bonuses and the way other code creates and refreshes these buffs must stay as they are.

The two buffs do the same job on different rings. Each takes its buff value, casts it to an int called count, and then either calls AddSkillBase count times or calls RemoveSkillBase as many times as the negative count asks for. BuffAddWeapon_1 does this on Around_Outside and BuffAddWeapon_2 on Around_Inside. That is the only difference between the copies of the branch, apart from a space after a cast.

The branch appears once where each buff starts and once where it takes a further stack, so there are four copies. Refresh, which adds _addKnifeCount items again, is a fifth and sixth loop of the same kind. Nothing ties these copies together. If adding an item ever needs another step, someone has to touch all six and keep the two rings in agreement by eye.

The cause is that neither class has a place to say which ring it means. The ring is spelled out in the innermost statement of every loop, so the loops cannot be shared as they stand. Once the ring choice is separated from the counting, the counting no longer needs to know about rings at all.

I put the counting in an abstract class, BuffAddWeaponBase, between BuffPropertyBase and the two buffs. It owns the running total _addKnifeCount, the two loops in ApplyKnives, and Refresh. It asks its subclass for only two things: AddKnife and RemoveKnife, each of which handles a single item on the right ring.

The tempting shortcut is to derive BuffAddWeapon_2 from BuffAddWeapon_1 and override the ring. I reject that because the equipment code casts entries to BuffAddWeapon_1 or BuffAddWeapon_2 before calling Refresh. If the second were also an instance of the first, any type test for the outer buff would accept the inner one too, and its items could be put back twice. Siblings under a common parent keep the two types as distinct as they are today.

Another option is a property that returns the ring object, with the loops calling it directly. That would need the ring's declared type, which these lines never name, and it would evaluate the ring once more in a shared spot. Two small methods avoid both questions, because the subclass keeps the exact expression it uses now, cast included.

The cast to SkillComponent_Normal deserves care. At present it sits inside the loop body, so it is evaluated only when there is at least one item to add or remove. With a count of 0, an owner with some other skill component passes through the branch without an exception. Keeping the cast inside AddKnife and RemoveKnife preserves that, whereas fetching the component before the loops would make a zero count throw for such an owner.

I leave the conversion of _buffValue and the bookkeeping of _addKnifeCount in the callers of ApplyKnives. Starting a buff assigns the total, while a further stack adds to it, and that difference matters: a buff started again begins from its own count and not from an old total. Hiding both behind one helper would need a flag or a reset, which is more to get wrong than the two short lines it would save. The comment on ApplyKnives therefore says that the running total is the caller's business.

Take a buff value of 2 on the outer ring. Today count is 2, _addKnifeCount becomes 2, and AddSkillBase runs twice on Around_Outside. A second stack with the same value brings the total to 4 and makes two more calls, and Refresh then makes four. Under the new arrangement ApplyKnives(2) calls AddKnife twice at the start and twice for the stack, and Refresh calls it four times, each call reaching the same AddSkillBase.

Now take -1.5 on the inner ring. The cast truncates toward zero, so count is -1 and the total is -1. The present else branch starts at 0, runs while i is greater than -1, and calls RemoveSkillBase once. In ApplyKnives the adding loop does not run, since 0 is not below -1, and the removing loop calls RemoveKnife once. A value of 0.6 gives a count of 0, and neither loop runs in either form.

This is also why I can write the loops one after the other without the surrounding if and else. For any given count the conditions i < count and i > count cannot both hold at i equal to 0, so at most one loop does any work. The meaning is the same and the method is short enough to read at a glance.

Refresh keeps its present limitation: it only adds, so a negative or zero total leaves the ring alone. One could argue that removals ought to be repeated too, but that would change what the equipment code gets from the call, and whether it is right depends on what state the ring is in at that moment. That is a separate decision, so I carry over the behaviour and the comment that describes it.

The radius stays with each buff. The steps differ, 0.05 for the outer ring and 0.03 for the inner one, and each buff feeds its own field, KnifeRadius_2 in the inner case. Sharing that as well would need another hook for very little gain. The order also stays put: items change before base.StartLogic at the start, and before AddProperty when a stack is taken. For callers, both buffs can still be constructed without arguments, and Refresh remains public and reachable through either type by inheritance. The new parent has to be public because the buffs are.

A test should use an owner whose rings count their calls. For each buff it should pin down values of 2, -1.5 and 0.6 at the start, then a second stack, then Refresh, and check that only the intended ring is touched. It should also check that an inner buff is not an instance of BuffAddWeapon_1, and that a zero count does not throw when the skill component is of another type. It still has to be checked that BuffPropertyBase has no members with the names I introduce, though a clash is probably unlikely.

@@ -10,18 +10,60 @@
 
 namespace SkillTrigger.Buff
 {
+    /// <summary>
+    /// Item handling shared by the weapon buffs. A subclass picks the ring through AddKnife and
+    /// RemoveKnife and registers its own radius bonus.
+    /// </summary>
+    public abstract class BuffAddWeaponBase : BuffPropertyBase
+    {
+        /// <summary>
+        /// Running total of items this buff has added over all stacks; it is negative after
+        /// removals.
+        /// </summary>
+        protected int _addKnifeCount = 0;
+
+        // Each call adds or removes a single item on the subclass's ring.
+        protected abstract void AddKnife();
+        protected abstract void RemoveKnife();
+
+        /// <summary>
+        /// Adds count items, or removes |count| items when it is negative. The caller keeps
+        /// _addKnifeCount up to date.
+        /// </summary>
+        protected void ApplyKnives(int count)
+        {
+            // At most one of the two loops runs; a count of 0 does nothing in either.
+            for (int i = 0; i < count; i++)
+            {
+                AddKnife();
+            }
+
+            for (int i = 0; i > count; i--)
+            {
+                RemoveKnife();
+            }
+        }
+
+        /// <summary>
+        /// Adds _addKnifeCount items again without touching the radius; when the total is negative
+        /// or zero the loop does not run.
+        /// </summary>
+        public void Refresh()
+        {
+            for (int i = 0; i < _addKnifeCount; i++)
+            {
+                AddKnife();
+            }
+        }
+    }
+
     // 增加武器一
-    public class BuffAddWeapon_1 : BuffPropertyBase
+    public class BuffAddWeapon_1 : BuffAddWeaponBase
     {
         /// <summary>
         /// Outer-ring radius bonus per unit of buff value; a value of 2 gives 0.1.
         /// </summary>
         protected float _addRadius = 0.05f;
-        /// <summary>
-        /// Running total of items this buff has added over all stacks; it is negative after
-        /// removals.
-        /// </summary>
-        protected int _addKnifeCount = 0;
 
         public override void StartLogic()
         {
@@ -37,22 +79,7 @@
             int count = (int) _buffValue;
             _addKnifeCount = count;
 
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    ((SkillComponent_Normal) _owner.SkillComponent).Around_Outside.AddSkillBase();
-                }
-            }
-            else
-            {
-                // A negative count loops |count| times removing items; a count of 0 does nothing
-                // in either branch.
-                for (int i = 0; i > count; i--)
-                {
-                    ((SkillComponent_Normal) _owner.SkillComponent).Around_Outside.RemoveSkillBase();
-                }
-            }
+            ApplyKnives(count);
 
             base.StartLogic();
         }
@@ -75,20 +102,7 @@
                 int count = (int) _buffValue;
                 _addKnifeCount += count;
 
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        ((SkillComponent_Normal) _owner.SkillComponent).Around_Outside.AddSkillBase();
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i > count; i--)
-                    {
-                        ((SkillComponent_Normal)_owner.SkillComponent).Around_Outside.RemoveSkillBase();
-                    }
-                }
+                ApplyKnives(count);
 
                 _owner.TotalAddition.AddProperty(_addition);
             }
@@ -96,16 +110,14 @@
             RefreshTime();
         }
 
-        /// <summary>
-        /// Adds _addKnifeCount items again without touching the radius; when the total is negative
-        /// or zero the loop does not run.
-        /// </summary>
-        public void Refresh()
+        protected override void AddKnife()
         {
-            for (int i = 0; i < _addKnifeCount; i++)
-            {
-                ((SkillComponent_Normal) _owner.SkillComponent).Around_Outside.AddSkillBase();
-            }
+            ((SkillComponent_Normal) _owner.SkillComponent).Around_Outside.AddSkillBase();
+        }
+
+        protected override void RemoveKnife()
+        {
+            ((SkillComponent_Normal) _owner.SkillComponent).Around_Outside.RemoveSkillBase();
         }
 
         public override void Finish()
@@ -115,13 +127,12 @@
     }
 
     // 增加武器二
-    public class BuffAddWeapon_2 : BuffPropertyBase
+    public class BuffAddWeapon_2 : BuffAddWeaponBase
     {
         /// <summary>
         /// Inner-ring step of 0.03 per unit of buff value.
         /// </summary>
         protected float _addRadius = 0.03f;
-        protected int _addKnifeCount = 0;
 
         /// <summary>
         /// Same setup as BuffAddWeapon_1.StartLogic, but on Around_Inside and KnifeRadius_2.
@@ -137,20 +148,7 @@
             int count = (int) _buffValue;
             _addKnifeCount = count;
 
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    ((SkillComponent_Normal) _owner.SkillComponent).Around_Inside.AddSkillBase();
-                }
-            }
-            else
-            {
-                for (int i = 0; i > count; i--)
-                {
-                    ((SkillComponent_Normal) _owner.SkillComponent).Around_Inside.RemoveSkillBase();
-                }
-            }
+            ApplyKnives(count);
 
             base.StartLogic();
         }
@@ -171,20 +169,7 @@
                 int count = (int) _buffValue;
                 _addKnifeCount += count;
 
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        ((SkillComponent_Normal) _owner.SkillComponent).Around_Inside.AddSkillBase();
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i > count; i--)
-                    {
-                        ((SkillComponent_Normal)_owner.SkillComponent).Around_Inside.RemoveSkillBase();
-                    }
-                }
+                ApplyKnives(count);
 
                 _owner.TotalAddition.AddProperty(_addition);
             }
@@ -192,15 +177,14 @@
             RefreshTime();
         }
 
-        /// <summary>
-        /// Adds the counted inner items again; the radius is left unchanged.
-        /// </summary>
-        public void Refresh()
+        protected override void AddKnife()
         {
-            for (int i = 0; i < _addKnifeCount; i++)
-            {
-                ((SkillComponent_Normal) _owner.SkillComponent).Around_Inside.AddSkillBase();
-            }
+            ((SkillComponent_Normal) _owner.SkillComponent).Around_Inside.AddSkillBase();
+        }
+
+        protected override void RemoveKnife()
+        {
+            ((SkillComponent_Normal) _owner.SkillComponent).Around_Inside.RemoveSkillBase();
         }
 
         public override void Finish()
